The area computation breaks on rectangles with negative width or height. A negative width sends the sweep backwards and gives a negative area. A negative height makes the interval merge loop forever. Such rectangles should count as the same area as their normalised equivalents.

`findarea` copies the caller's rectangles straight into `byXMin` and `byXMax` and sweeps on `xMin` and `xMax`. For a Rect built with a negative width, `xMax` lies below `xMin`. Take the single rectangle `new Rect(5, 0, -3, 1)`, which has xMin 5 and xMax 2. The sweep starts at `current` 5 and adds the rectangle. It picks `next` as the pending end 2, giving `dx` of -3 and a total of -3. The result goes straight into `tilesBalance -= ...`, so a negative area silently inflates the balance.

A negative height is worse. In `vert_dist`, `start` is `yMin` and `end` is a smaller `yMax`. The inner loop only advances `i` while `active[i].yMin <= end`, so for a lone rectangle such as `new Rect(0, 4, 2, -4)` the test `4 <= 0` fails on the first pass. `i` never moves and the outer `while (i < count)` never exits. Since `findarea` can be run on a worker task, this shows up as a task that never finishes.

I want to fix this once, at the point where the input enters the sweep. I could teach `vert_dist`, the comparators and the event loop to use min/max of each pair. That would scatter the same concern over four places, and `bin_search` would still order by a `yMin` that might not be the lower edge. Instead I will build a small `normalize` helper with `Rect.MinMaxRect`, `Mathf.Min` and `Mathf.Max`, which are already available from UnityEngine. `findarea` will normalise the input into one list and feed that list to both sorted lists. Using the very same normalised values in both lists matters, because `remove_rec` relies on `List.Remove` finding a Rect equal to the one `add_rec` inserted.

With the change, `new Rect(5, 0, -3, 1)` becomes (2,0)-(5,1) and gives 3. `new Rect(0, 4, 2, -4)` becomes (0,0)-(2,4) and gives 8 instead of hanging. Positive rectangles pass through unchanged, so the existing case of (0,0)-(2,2) with (1,1)-(3,3) still gives 7. Tests should cover a negative width, a negative height, and a negative rectangle overlapping a positive one to check that the overlap is counted once.

@@ -113,6 +113,18 @@
 	}
 
 	/// <summary>
+	/// Returns the same rectangle with non-negative width and height. A Rect built with a negative
+	/// width or height has xMax below xMin (or yMax below yMin), which would make the sweep step
+	/// backwards and stop vert_dist from advancing.
+	/// </summary>
+	static Rect normalize(Rect r)
+	{
+		return Rect.MinMaxRect(
+			Mathf.Min(r.xMin, r.xMax), Mathf.Min(r.yMin, r.yMax),
+			Mathf.Max(r.xMin, r.xMax), Mathf.Max(r.yMin, r.yMax));
+	}
+
+	/// <summary>
 	/// For (0,0)-(2,2) and (1,1)-(3,3), the strips x 0-1, 1-2 and 2-3 have covered heights 2, 3 and
 	/// 2, so the total is 7.
 	/// </summary>
@@ -124,8 +136,13 @@
 		List<Rect> byXMin = new List<Rect>();
 		List<Rect> byXMax = new List<Rect>();
 
-		byXMin.AddRange(rects);
-		byXMax.AddRange(rects);
+		// Both lists must hold the same normalised values so remove_rec finds what add_rec inserted.
+		List<Rect> normalized = new List<Rect>(rects.Count);
+		foreach (Rect r in rects)
+			normalized.Add(normalize(r));
+
+		byXMin.AddRange(normalized);
+		byXMax.AddRange(normalized);
 		byXMin.Sort(compareXMin);
 		byXMax.Sort(compareXMax);
 
